GameStateStore can only say whether a saved state is consistent. One small fault, such as an item that is both unlocked and still in the shop, or a worn collar that is not unlocked, makes IsValid() fail just as a wrecked save does, so the player's money, XP and unlocks are at risk along with it.

Offer a Repair() method on GameStateStore that loading code can call. It should make such a store valid without unlocking anything, leave a valid store alone, and return false when the store cannot be saved. IsValid() results and the saved format must not change.

IsValid() answers one question with one bool. It returns false when the current cat is missing or its breed is not in m_unlockedCats, when the collar, pendant or home environment is not in m_unlockedItems, and when any unlocked item also sits in m_shopUnlockableItems. These faults differ hugely in weight, but a caller gets the same false for each. The game state code branches on value.IsValid(), so a store that fails is probably refused as a whole, and everything in it goes with it.

Most of these faults concern a choice and leave the progress itself alone. A worn collar that is not unlocked is a wrong selection. A duplicate in the shop is a stale entry. The money, the XP counts and the lists of unlocked things are still perfectly good in both cases. What is missing is a step between "valid" and "throw it away", and the store is the natural owner of that step because it already owns the definition of valid.

The simplest alternative is to relax IsValid() so that it tolerates small faults. I reject that, because code that trusts a valid store probably looks up the current breed and items directly; Certificate, for one, indexes GameState.UnlockedCats by the current cat's breed. Letting an unlocked-cat mismatch through would move the failure to a worse place. Having IsValid() fix things silently is no better, since a question should not change the object it is asked about. So the check keeps its meaning, and a separate Repair() does the work and finishes by asking IsValid() again.

The rule I want for Repair() is that it only chooses between things the player already has. It never adds a cat or an item to the unlocked collections. That keeps it from handing out content, and it also means I do not need to make up play history values for entries that never existed. The cost is that some stores stay beyond repair, and the method has to say so with its return value.

For the collar, pendant and home environment, the sensible fallback is the value a new store starts with: Collar_None, Pendant_None and Environment_Glade. At present those values appear only as field initialisers. I give them names, DefaultCollar, DefaultPendant and DefaultHomeEnvironment, and use the names both in the initialisers and in the repair, so the two cannot drift apart. The initial values themselves are identical. If the fallback is not unlocked either, the final IsValid() fails and Repair() returns false.

The current cat needs a little more thought. If m_currentCat is null or its breed is not unlocked, I could keep the object and overwrite only its Breed, but then one cat's desires would be attached to another. I prefer a fresh CatStateStore. It starts as a TigerBengal, and if that breed is not unlocked it takes the first breed found in m_unlockedCats. A fresh one has initialised at false, and DesiresScript sets the starting desires and then that flag, so the new cat probably gets its normal starting desires; that path still has to be checked.

For duplicates, the unlocked copy wins and the shop copy goes. The other direction would take away something the player owns and ask for payment again. The loop walks the keys of m_unlockedItems and removes from m_shopUnlockableItems, so the collection being enumerated is never the one being modified. Removing a key that is absent does nothing, so no prior lookup is needed.

Order matters in one respect. The cat has to be settled before its collar and pendant are looked at, because the cat may be null or may be replaced on the way. The shop step is independent of both and can come last. Before any of them, Repair() returns false if m_unlockedCats, m_unlockedItems or m_shopUnlockableItems is null. An empty shop in place of a null one might look harmless, but it could leave the player with nothing to buy, so I do not guess there.

Take a store with m_money at 500 and TigerBengal unlocked, wearing Collar_None and Pendant_None at Environment_Glade, all three unlocked, but with Environment_Glade also a key in the shop. Under the present lines the first condition passes, the loop reaches Environment_Glade, finds it in the shop and IsValid() returns false. That is all a caller can learn. Under the new lines IsValid() still returns false, but Repair() takes Environment_Glade out of the shop and returns true, after which IsValid() is true and m_money is still 500.

Take a second store with no duplicates where the only unlocked breed is one other than TigerBengal, while m_currentCat is a TigerBengal. Today the breed lookup fails and IsValid() returns false. With Repair(), the fresh cat starts as a TigerBengal, that breed is not found, so it becomes the unlocked breed with Collar_None and Pendant_None. If those two and the home environment are unlocked, the result is true. If m_unlockedCats is empty instead, no breed can be chosen and the result is false, which a caller can treat exactly as it treats an invalid store now.

IsValid() changes in form only. Its first three conditions, cat null, cats null, breed not unlocked, move into a private IsCurrentCatUnlocked(), because the repair needs precisely the same question. The helper tests for null before it reads Breed, as the condition does today, so nothing new can throw, and the remaining conditions keep their order. Sharing the check matters here: two separate versions of it could disagree, and then the repair might skip a cat that the validation goes on to reject.

Compatibility is the constraint the class comment insists on, for older binaries as well as older saves. Serialisation here is probably by XmlSerializer, which writes public instance fields and properties. Methods and constants are not part of that, so a saved state keeps the same elements. That is also why I add no "was repaired" flag: a public field for it would end up in the saved file. A caller who wants to know whether anything happened can ask IsValid() before calling Repair().

Two things are for the caller to keep in mind. Repair() changes the store in place, and when it returns false some selections may already have been replaced, so a false result means the store should not be used. It also replaces the m_currentCat object in some cases, while the game state code keeps a cache of cats by breed. The call therefore belongs before the store is handed over, not in the middle of play. Nothing calls it on its own, so loading behaves as before until the loading code opts in.

A test should pin each fault separately: a null cat, a locked breed with and without TigerBengal available, a locked collar, pendant and home environment, and a shop duplicate, each ending with true and a passing IsValid(). It should also check that a valid store keeps the same m_currentCat instance and shop contents, that the unlocked collections have the same keys before and after every repair, and that null collections, an empty m_unlockedCats or a locked fallback item give false and do not throw.

@@ -39,8 +39,13 @@
         public System.Boolean OutOfGameDesireRatesValid;
 
         private CatID m_breed = CatID.TigerBengal;
-        private UnlockableItemID m_collar = UnlockableItemID.Collar_None;
-        private UnlockableItemID m_pendant = UnlockableItemID.Pendant_None;
+        // What a new cat wears.  Also what a cat falls back to if its own items turn out
+        // not to be unlocked (see GameStateStore.Repair).
+        public const UnlockableItemID DefaultCollar = UnlockableItemID.Collar_None;
+        public const UnlockableItemID DefaultPendant = UnlockableItemID.Pendant_None;
+
+        private UnlockableItemID m_collar = DefaultCollar;
+        private UnlockableItemID m_pendant = DefaultPendant;
 
         public float[] Desires = new float[5];
         public float[] OutOfGameDesireRates = new float[5];
@@ -84,12 +89,18 @@
     
     // Top level data store.
     //
+    // A loaded state that fails IsValid() may still be worth keeping: see Repair().
+    //
     // This must be fully forward and backwards compatible with older:
     //  - binaries of the game, and
     //  - saved states of the game
     // THIS MEANS:  NEVER REMOVE, OR RENAME FIELDS!!!
     public class GameStateStore
     {
+        // Where a new game starts, and where we go back to if the home environment
+        // turns out not to be unlocked.
+        public const UnlockableItemID DefaultHomeEnvironment = UnlockableItemID.Environment_Glade;
+
         public GameStateStore()
         {
             // Nothing
@@ -98,9 +109,7 @@
         public bool IsValid()
         {
             // Check current cat information is consistent
-            if ((m_currentCat == null)
-                || (m_unlockedCats == null)
-                || (false == m_unlockedCats.ContainsKey(m_currentCat.Breed))
+            if ((false == IsCurrentCatUnlocked())
                 || (m_unlockedItems == null)
                 || (false == m_unlockedItems.ContainsKey(m_currentCat.Collar))
                 || (false == m_unlockedItems.ContainsKey(m_currentCat.Pendant))
@@ -120,6 +129,84 @@
             }
 
             return true;
+        }
+
+        // Bring an inconsistent store back to a state that passes IsValid(), keeping the
+        // player's progress.  A store that is already valid is left alone.
+        //
+        // We only choose between things the player already has; nothing gets unlocked here.
+        // Returns false if that is not enough (e.g. there are no unlocked cats at all).
+        // The store must not be used in that case, as it may be partly repaired.
+        public bool Repair()
+        {
+            if (IsValid())
+            {
+                return true;
+            }
+
+            // Without these there is nothing to choose from
+            if ((m_unlockedCats == null)
+                || (m_unlockedItems == null)
+                || (m_shopUnlockableItems == null))
+            {
+                return false;
+            }
+
+            // The cat goes first, because the equipped items depend on it
+            RepairCurrentCat();
+            RepairEquippedItems();
+            RepairShop();
+
+            return IsValid();
+        }
+
+        private bool IsCurrentCatUnlocked()
+        {
+            return (m_currentCat != null)
+                && (m_unlockedCats != null)
+                && m_unlockedCats.ContainsKey(m_currentCat.Breed);
+        }
+
+        private void RepairCurrentCat()
+        {
+            if (IsCurrentCatUnlocked())
+            {
+                return;
+            }
+
+            // Start afresh, so that one cat doesn't inherit the desires of another
+            CatStateStore newCat = new CatStateStore();
+            if (false == m_unlockedCats.ContainsKey(newCat.Breed))
+            {
+                // Any unlocked cat will do
+                foreach (CatID breed in m_unlockedCats.Keys)
+                {
+                    newCat.Breed = breed;
+                    break;
+                }
+            }
+            m_currentCat = newCat;
+        }
+
+        private void RepairEquippedItems()
+        {
+            m_currentCat.Collar = UnlockedOrDefault(m_currentCat.Collar, CatStateStore.DefaultCollar);
+            m_currentCat.Pendant = UnlockedOrDefault(m_currentCat.Pendant, CatStateStore.DefaultPendant);
+            m_homeEnvironment = UnlockedOrDefault(m_homeEnvironment, DefaultHomeEnvironment);
+        }
+
+        private UnlockableItemID UnlockedOrDefault(UnlockableItemID _item, UnlockableItemID _default)
+        {
+            return (m_unlockedItems.ContainsKey(_item) ? _item : _default);
+        }
+
+        private void RepairShop()
+        {
+            // The player keeps what is unlocked, so it is the shop's copy that has to go
+            foreach (UnlockableItemID item in m_unlockedItems.Keys)
+            {
+                m_shopUnlockableItems.Remove(item);
+            }
         }
 
         public void OnSave()
@@ -154,7 +241,7 @@
         public DateTime m_lastQuitTime = DateTime.Now;
 
         public Location.Position m_homeCoords = null;
-        public UnlockableItemID m_homeEnvironment = UnlockableItemID.Environment_Glade;
+        public UnlockableItemID m_homeEnvironment = DefaultHomeEnvironment;
 
         public CatStateStore m_currentCat = new CatStateStore();
         public CatDict m_unlockedCats = new CatDict();
